The start-menu test loads the menu and lets it run for a tenth of a second in two separate places. That settle step should live in one shared helper, the way Level1() already does for the first level. Then the two loads cannot drift apart, and further menu tests can reuse it.

In the start-menu test, both visits to the menu are the same pair of calls: Application.LoadLevel("StartMenu") and then Engine.Run(0.1f). The 0.1 seconds is what lets the splash, the title and the bracketed buttons be drawn before GUI.drawn is read or Click fires. The value is written twice. If the menu ever needs longer to settle and only one copy is changed, the second visit, the one that reaches "Exit Game", could click before its button exists.

The file already has small static helpers that do an action and then step the engine: Click, Slide and Press. The other tests reach the first level through Level1(), which probably comes from the Scene base class and does the same kind of load-and-settle. A private StartMenu() helper next to Press fits that pattern. It keeps the level name and the settle time in one spot, and it reads like the Level1() calls in the other tests. I considered giving Click an extra frame count instead, but that would not touch this duplication at all. The duplicated part is the level load, not the click.

Nothing in the assertions changes. The first StartMenu() still leaves GUI.drawn as a non-empty splash entry followed by "title", "[Start Game]" and "[Exit Game]". Click("Start Game") still leads to Application.loadedLevel being 1. After the second StartMenu(), Click("Exit Game") still sets Engine.quit to true. This is because the helper runs exactly LoadLevel("StartMenu") and Run(0.1f), as the inline lines do today. The comment above the second load still holds, since the menu is still loaded again to reach the Exit button. Only the call that does the loading is different. No check is dropped or loosened.

The helper is private to this test class and static like its neighbours, so nothing outside the file depends on it. Each test still begins on a fresh Scene, so calling the helper twice in one test behaves the same as the two inline loads did.

@@ -35,11 +35,20 @@
         Engine.Frame();
     }
 
+    /// <summary>
+    /// Loads the start menu and runs it for a tenth of a second so its splash, title and buttons
+    /// are drawn before the caller reads GUI.drawn or clicks a button.
+    /// </summary>
+    static void StartMenu()
+    {
+        Application.LoadLevel("StartMenu");
+        Engine.Run(0.1f);
+    }
+
     [Fact]
     public void StartMenuShowsASplashAndStartsTheFirstLevelOrQuits()
     {
-        Application.LoadLevel("StartMenu");
-        Engine.Run(0.1f);
+        StartMenu();
         // Only the first entry is checked for being non-empty; the rest are the title and the
         // button labels, which are drawn in brackets while Click takes the bare text.
         Assert.NotEmpty(GUI.drawn[0]);
@@ -51,8 +60,7 @@
         Assert.Equal(1, Application.loadedLevel);
 
         // Starting the game left the menu, so it is loaded again to reach the Exit button.
-        Application.LoadLevel("StartMenu");
-        Engine.Run(0.1f);
+        StartMenu();
         Click("Exit Game");
         Assert.True(Engine.quit);
     }
